The shop shows the coin and diamond balances capped at eight digits, but the cap is also written into the cached `coin` and `diamond` counts. A player holding more than 99999999 is therefore treated as having exactly 99999999 when affordability is checked, and any script reading those fields sees a wrong balance. The cap should apply to the displayed text only, and the cached counts should stay true.

Today `setDiamond` copies `GameData.Diamond` into the `diamond` field. If the value is above 99999999, it overwrites the field with 99999999 and then writes the field to the text. `setCoin` does the same with `coin` and `GameData.Coin`. The existing comment already admits that later `DecreaseDiamond` checks run against the capped value. The display limit has leaked into the state that decides whether a purchase is affordable. The cap exists so the number fits its label. It was never meant to change what the player owns.

Take a stored count of 123456789 diamonds and a cost of 100000000. Under the present lines, `diamond` holds 99999999, so the affordability check in `DecreaseDiamond` fails and the purchase is refused, even though the real balance covers it. Under the new lines, `diamond` holds 123456789 and the check passes. The label still reads "99999999" in both cases. With a stored 50 diamonds and 300 coins, nothing changes: the fields hold 50 and 300 and the labels read "50" and "300", as before.

I could instead move the cap into `DecreaseDiamond` and `DescreaseCoin` and have them compare against `GameData` directly. That leaves the public fields wrong for every other reader, though, and `coin` and `diamond` are public, so other shop scripts probably read them. The cleaner route is to keep the fields as true mirrors of `GameData` and clamp only a local value used for the text. Both setters get the same treatment so coin and diamond stay consistent. The comment in `setDiamond` is rewritten because its claim about capped checks stops being true.

Edge cases: a count of exactly 99999999 is not above the bound, so it is shown and cached unchanged, as today. Negative stored values are not clamped now and are not clamped afterwards. `DecreaseDiamond` probably still refreshes through `setDiamond` after subtracting, and that path now keeps the full count too. The callers that only ask for a refresh, such as the coin and diamond slots, the upgrade confirm and the achievement popup, keep calling the same setters with no signature change. The text they produce is identical for every value, so nothing they depend on moves.

A test should store a diamond count above the cap, call `setDiamond`, and assert that the label reads "99999999" while `info.diamond` equals the stored number. It should also check that `DecreaseDiamond` accepts a cost between the cap and the real balance. The same pair of checks belongs on the coin side through `DescreaseCoin`. The existing assertions on "300" and "50" stay as they are and should still pass.

@@ -114,23 +114,27 @@
 	public void setDiamond()
 	{
 		diamond = GameData.Diamond;
-		// Caps the display at eight digits. A stored 123456789 is shown and cached as 99999999,
-		// and later DecreaseDiamond checks run against the capped value.
-		if(diamond > 99999999)
-		{
-			diamond = 99999999;
-		}
-		transDiamond.GetComponent<TypogenicText>().Text = diamond.ToString();
+		// Caps only the display at eight digits; diamond keeps the stored count so that later
+		// DecreaseDiamond checks run against what the player really has. A stored 123456789 is
+		// shown as 99999999 but cached as 123456789.
+		int shownDiamond = diamond;
+		if(shownDiamond > 99999999)
+		{
+			shownDiamond = 99999999;
+		}
+		transDiamond.GetComponent<TypogenicText>().Text = shownDiamond.ToString();
 	}
 
 	public void setCoin()
 	{
 		coin = GameData.Coin;
-		if(coin > 99999999)
-		{
-			coin = 99999999;
-		}
-		transCoin.GetComponent<TypogenicText>().Text = coin.ToString();
+		// Same as setDiamond: the text is capped, the cached coin count is not.
+		int shownCoin = coin;
+		if(shownCoin > 99999999)
+		{
+			shownCoin = 99999999;
+		}
+		transCoin.GetComponent<TypogenicText>().Text = shownCoin.ToString();
 	}
 
 	/// <summary>
